A comment row works out how long ago its comment was posted only when the row is filled, so the text goes stale while the list stays open. The age shown should keep itself current, so that readers are not misled about how recent a comment is.

refreshView sets m_pTimeText.text once, from TimeUtil.GetTimeFromNowString(pUnionSpeakInfo.speak_time). That string is relative to the present moment, so it starts ageing as soon as it is written, and refreshView does nothing to renew it later. The name set just above is different: it depends only on the data, so it needs no timer. Only the time text has to be worked out again.

I move that one assignment into a small private method and have refreshView call it at once, then repeat it every 30 seconds through InvokeRepeating. Running the whole of refreshView on a timer would also set the name again for no gain. An Update method would run every frame for text that changes slowly, and it could clash with one in the base class, which I would have to check. The helper probably distinguishes nothing finer than minutes for most comments, so half a minute looks like a reasonable lag.

Take a comment posted 10 seconds before the row is filled. Today, five minutes later, the label still holds the string made for an age of 10 seconds. With the repeat it is recomputed at 30, 60 and so on, and at the 300 second mark it holds the string for an age of about 310 seconds. A comment already days old gets the same call, and its text probably stays the same for hours.

A row may be filled again with other data, so I cancel the pending repeat before starting a new one; otherwise each fill would stack another timer. The method reads this.data each time it fires, so it follows the comment currently assigned, and it skips the write if the data is not a UnionSpeakInfo. Invoke timers follow the game's time scale, so the text waits while that is zero, which I accept. A test should pin down that the text is set immediately on filling, that it changes after the interval, and that filling twice leaves a single timer.

@@ -22,6 +22,22 @@
         m_pIcon = transform.Find("Image").GetComponent<Image>();
         m_pNameText = transform.Find("Text_Name").GetComponent<Text>();
         m_pTimeText = transform.Find("Text_Time").GetComponent<Text>();
+    }
+
+    // Seconds between two updates of the "time ago" text while the row exists.
+    private const float SPEAK_TIME_INTERVAL = 30f;
+
+    /// <summary>
+    /// Shows how long ago the comment was posted, from speak_time.
+    /// </summary>
+    private void refreshSpeakTime()
+    {
+        UnionSpeakInfo pSpeakInfo = this.data as UnionSpeakInfo;
+
+        if (pSpeakInfo != null)
+        {
+            m_pTimeText.text = TimeUtil.GetTimeFromNowString(pSpeakInfo.speak_time);
+        }
     }
 
     protected override void refreshView()
@@ -55,8 +71,10 @@
 
             m_pNameText.text = strName;
 
-            // Shows how long ago the comment was posted, from speak_time.
-            m_pTimeText.text = TimeUtil.GetTimeFromNowString(pUnionSpeakInfo.speak_time);
+            // The text is relative to now, so it is set here and then kept current by one timer.
+            refreshSpeakTime();
+            CancelInvoke("refreshSpeakTime");
+            InvokeRepeating("refreshSpeakTime", SPEAK_TIME_INTERVAL, SPEAK_TIME_INTERVAL);
         }
         else
         {
